The debug menu shows one button for every puzzle the current user has, with no way to narrow the list, so finding one puzzle means reading through the whole grid. Add an optional search box that shows only the puzzles whose button text contains every typed word, in any letter case and any order. The search should stay in force when the grid is rebuilt. An optional label should show how many puzzles match out of the total, and one click should be able to clear the search. Menus without a search box must keep showing every puzzle.

The puzzle grid is built by a loop over the current user's puzzle list that instantiates a button under the grid, writes puzzle.name into its text and attaches a click handler. Nothing in that loop chooses between puzzles, so each one gets a visible button. The only way to reach a particular puzzle is to scan the names, and that gets slower with every puzzle a user gains.

The cause is that the class keeps nothing about what it builds. Each button is a local variable inside the loop, and once the loop ends the buttons are reachable only as children of the grid. To narrow the grid later I need to know which button belongs to which name. I therefore keep a list of pairs, the button and the name it shows, filled in the same loop that creates them.

I could instead walk the grid's children and read the text back from each one. That looks smaller, but it goes wrong around a rebuild. Destroy in Unity takes effect at the end of the frame, so right after a rebuild the grid holds both the old children and the new ones, and a walk would count both. A list that is emptied when the old children are destroyed only ever describes the current set.

The other obvious route is to rebuild the grid on every keystroke and skip puzzles that do not match. That destroys and instantiates buttons for each typed character and sets off the one-frame layout pass each time, in which every layout component under the menu is disabled and later re-enabled. The search box sits under the same menu, so I would rather not disturb its surroundings while someone types. Switching existing buttons on and off with SetActive is cheaper and steadier.

For matching, I split the typed text on whitespace, drop empty pieces and require each piece to occur somewhere in the name, compared with OrdinalIgnoreCase. Puzzle names are asset names, so a developer probably remembers a fragment or two, not the exact spelling or order. Ordinal comparison also keeps the result independent of the machine's culture, which matters in a menu that is used while checking other languages.

Take two puzzles named Cave_Door and Cave_Lamp. Under the present lines both buttons are visible whatever the developer wants. With the new lines, typing "door cave" gives the terms door and cave. Cave_Door contains both and stays active, while Cave_Lamp lacks door and is switched off. The count label reads "1 / 2". If the text is only spaces, the split yields no terms, All returns true for both names, and the label reads "2 / 2".

Persistence follows from where the text lives. The menu is detached from its parent and marked DontDestroyOnLoad, so a search box inside it keeps its text through a scene load, while RefreshPuzzleData recreates the buttons. New buttons start out visible, so without further work a rebuild would show everything beside a box that still contains a search. I apply the filter at the end of each rebuild, just before ForceFixLayout, so the box and the grid agree.

Keeping the search across a change of user has a consequence: the new user may have no puzzle that matches, and the grid then looks empty. I prefer that to silently wiping what was typed, because someone who keeps returning to the same puzzle wants the search to stay. The count label makes the situation readable, since "0 / 12" says that twelve puzzles exist and none match. Clearing the search brings them all back.

The early returns in ConfigurePuzzleButtons need attention. They leave the grid empty because its children are already destroyed, and they never reach the end of the method where the filter is applied. If the count were updated only there, the label would go on showing the previous user's numbers above an empty grid. So I empty the list and write the count straight after the old buttons are destroyed, which gives "0 / 0" on those paths. On the normal path the later call overwrites it.

Both new references are optional. A menu prefab that has not been given a search box has a null puzzleFilterInput, which yields an empty filter, so every button is set active and the grid shows what it shows today. The label is checked separately, so either can be wired without the other. This matters because the serialized fields have to be assigned in the prefab, and until that happens the class must behave as it does now.

The layout needs a nudge when buttons are hidden, since the remaining ones should close the gaps. I call MarkLayoutForRebuild on the grid's RectTransform after the visibility changes, and the grid layout skips inactive children. If a keystroke lands during the frame in which the layout components are disabled, that request may do nothing, but the pending pass re-enables and rebuilds every group a frame later, so the grid still settles with the right buttons.

The listener goes on in Awake and comes off in OnDestroy, beside the sceneLoaded subscription that already follows that pattern. Clearing is a public parameterless method so that a UI button can be pointed at it in the inspector. It only assigns an empty string to the box. The text setter raises onValueChanged when the value really changes, so the normal handler runs and there is no second path that could drift from the first.

One thing still has to be checked outside this class. InputController looks for a DebugMenuController on the selected window, so it already treats this menu specially in at least one place, but I do not know whether keyboard shortcuts stay quiet while a text field has focus. If some shortcut reacts to a plain letter, typing in the search box would probably trigger it too. That would belong in the input code, and nothing here makes it harder to handle there.

A test should pin down the matching first: one term, two terms in reversed order, different letter case, whitespace only, and a term found nowhere. Next, that a search survives a call to RefreshPuzzleData, with the same names visible afterwards and the total counting only the new buttons. Then that a rebuild with no current user leaves the label at "0 / 0", and that clearing makes every button active again. A last case should leave both references unassigned and confirm that all puzzles appear without an exception.

@@ -6,6 +6,8 @@
  * labels. Scene loads are reported back to DebugMenuManager, so its reference follows this object.
  * Button rebuilds are followed by a one-frame layout pass that disables and later re-enables every
  * layout component under the menu.
+ * An optional search box hides the puzzle buttons whose names do not match. Its text is applied
+ * again after every rebuild, so a search stays in force across scene loads and user switches.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,18 @@
         [SerializeField] private TMP_Text clearedPuzzlesLabel;
         [SerializeField] private GridLayoutGroup puzzleGrid;
         [SerializeField] private Button puzzleButtonPrefab;
+        /// <summary>
+        /// Optional search box for the puzzle grid. Every puzzle is shown when it is not assigned.
+        /// </summary>
+        [SerializeField] private TMP_InputField puzzleFilterInput;
+        /// <summary>
+        /// Optional label that shows how many of the user's puzzles match the search.
+        /// </summary>
+        [SerializeField] private TMP_Text puzzleFilterCountLabel;
+
+        // The buttons of the latest rebuild with the names they show. Buttons that are waiting to
+        // be destroyed are never in here.
+        private readonly List<(Button button, string puzzleName)> puzzleButtons = new List<(Button button, string puzzleName)>();
 
         [SerializeField] private RectTransform windowBodyRectTransform;
 
@@ -64,6 +78,11 @@
             transform.SetParent(null);
             DontDestroyOnLoad(gameObject);
             SceneManager.sceneLoaded += OnSceneLoaded;
+
+            if (puzzleFilterInput)
+            {
+                puzzleFilterInput.onValueChanged.AddListener(OnPuzzleFilterChanged);
+            }
         }
 
         private async void Start()
@@ -82,6 +101,11 @@
         private void OnDestroy()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+
+            if (puzzleFilterInput)
+            {
+                puzzleFilterInput.onValueChanged.RemoveListener(OnPuzzleFilterChanged);
+            }
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -220,6 +244,11 @@
                 Destroy(child.gameObject);
             }
 
+            // The count is reset here as well, so that an early return does not leave the numbers
+            // of the previous set on the label.
+            puzzleButtons.Clear();
+            UpdatePuzzleFilterCount(0);
+
             var curUser = SaveDataManager.Instance.GetCurrentUser();
 
             // The early returns below leave the grid empty, because its children were already
@@ -242,13 +271,74 @@
             {
                 var newButton = Instantiate(puzzleButtonPrefab, puzzleGrid.transform);
                 newButton.GetComponentInChildren<TMP_Text>().text = puzzle.name;
+                puzzleButtons.Add((newButton, puzzle.name));
                 // The foreach variable is scoped per iteration, so each lambda keeps its own
                 // puzzle id. The UniTask returned by the handler is discarded, so the button does
                 // not wait for it.
                 newButton.onClick.AddListener(() => OnPuzzleButtonClick(puzzle.puzzleId));
             }
             
+            // New buttons start out visible, so the current search is applied to them here.
+            ApplyPuzzleFilter();
             ForceFixLayout();
+        }
+
+        public void ClearPuzzleFilter()
+        {
+            if (!puzzleFilterInput)
+            {
+                return;
+            }
+
+            // Changing the text raises onValueChanged, which applies the empty search.
+            puzzleFilterInput.text = string.Empty;
+        }
+
+        private void OnPuzzleFilterChanged(string filterText)
+        {
+            ApplyPuzzleFilter();
+        }
+
+        private void ApplyPuzzleFilter()
+        {
+            if (!puzzleGrid)
+            {
+                return;
+            }
+
+            string filterText = puzzleFilterInput ? puzzleFilterInput.text : string.Empty;
+            // A null separator array splits on any whitespace. Blank text gives no terms.
+            string[] terms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matchCount = 0;
+
+            foreach (var (button, puzzleName) in puzzleButtons)
+            {
+                bool isMatch = MatchesAllTerms(puzzleName, terms);
+                button.gameObject.SetActive(isMatch);
+
+                if (isMatch)
+                {
+                    matchCount++;
+                }
+            }
+
+            UpdatePuzzleFilterCount(matchCount);
+            // The grid skips inactive children, so a rebuild closes the gaps they leave.
+            LayoutRebuilder.MarkLayoutForRebuild(puzzleGrid.GetComponent<RectTransform>());
+        }
+
+        private static bool MatchesAllTerms(string puzzleName, string[] terms)
+        {
+            // Without terms this is true, so an empty search shows every puzzle.
+            return terms.All(term => puzzleName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void UpdatePuzzleFilterCount(int matchCount)
+        {
+            if (puzzleFilterCountLabel)
+            {
+                puzzleFilterCountLabel.text = $"{matchCount} / {puzzleButtons.Count}";
+            }
         }
 
         public void RefreshPuzzleData()
